Reading geofence actions from server text is fragile. A whole-number temperature such as "21" is taken as a numeric HVAC mode instead of a manual temperature. Text such as "NaN", "Infinity" or "1e30" counts as a valid manual temperature, and converting it is likely to fail. Comma lists of mode names are combined into a mode value nobody sent. Any text that is not an exact mode name or a usable temperature should fall back to NoAction. The written format and the results for text that parses correctly today must not change.

FromString turns the stored enter and exit actions into HomeAction objects. Both the thermostat model and the advanced settings page call it on the raw server value, so a wrong reading appears in the label and is then written back to the server unchanged. It tries three interpretations in order. An empty or null string gives NoAction. Next, `System.Enum.TryParse` tries the text as an HvacMode. Last, `float.TryParse` with `NumberStyles.Float` and the invariant culture tries it as a manual temperature.

The weak point is the mode check in the middle. `System.Enum.TryParse` does more than match member names. It also accepts any integer string and returns that number cast to the enum, whether or not a member has that value. It also accepts comma-separated names and ORs their values together. So "21" never reaches the temperature branch. It becomes `(HvacMode)21` and is passed to `FromHvacMode`, which probably maps only the declared members and so either throws or picks a mode the user never chose. ToServerString writes manual temperatures with the "0.0" format, so the app itself always sends "21.0", which is not an integer and escapes this trap. Still, the contract treats every number as a temperature, and "21" should mean 21 degrees, not mode number 21.

The temperature branch has a second hole. With `NumberStyles.Float` and the invariant culture, `float.TryParse` succeeds on "NaN", "Infinity" and "-Infinity", and on exponent forms such as "1e30". The value then goes straight into `temp.ToDecimal("0.0")`. A decimal cannot hold NaN or infinity, and it cannot hold 1e30 either, since its range ends near 7.9e28. That extension probably throws an overflow exception, or at least produces nothing meaningful. The method comment promises that anything unparseable falls back to NoAction, but these strings never get that far.

I want to fix both holes by tightening what counts as each reading, without changing the order of the readings or what any well-formed input produces. For the mode, I match the text against `System.Enum.GetNames(typeof(HvacMode))` with an ordinal comparison and parse only a name that matches exactly. That keeps the current case sensitivity, because the overload used today is case-sensitive. It rejects integers and comma lists. Those inputs then move on to the temperature reading, where integers belong, and comma lists fail there and become NoAction.

I considered keeping `System.Enum.TryParse` and adding `System.Enum.IsDefined` afterwards. That still lets "0", or whichever integer a declared member happens to have, through as a mode, because `IsDefined` is true for it. It also keeps the question of what a comma list parses to. Matching names directly states the intended rule, only names are modes, so I prefer it.

Both old TryParse calls ignore leading and trailing white space, which means " Comfort " currently reads as Comfort. An exact name match would lose that, so I trim the input once at the top and test the trimmed text for emptiness. A null input still gives NoAction, because `fromString?.Trim()` yields null and `string.IsNullOrEmpty` catches it. An all-blank string gave NoAction before because both parses failed, and it still does, now through the emptiness check.

For the temperature, I reject NaN, either infinity, and any magnitude that is not strictly below `decimal.MaxValue` converted to float. Because the limit is converted to a float, the exact boundary needs care. If the conversion rounds up, the largest float below the limit is still inside the decimal range. If it rounds down, the limit itself is excluded by the strict comparison. NaN needs its own test because every comparison with NaN is false. The infinity test is redundant with the bound, but it makes the intent clear.

On newer runtimes, text beyond the float range already parses as infinity, so it fails the same test. A decimal bound is not a physical limit for a thermostat, and I avoid making one up. Whether 35 or 40 degrees is a sensible manual setpoint is for the settings page to decide, not the parser.

The method has four nearly identical object initializers, and the literal 20 is repeated three times. Since I am restructuring the method, I replace them with three small private factories: NoAction, a given mode, and manual at a given temperature. I also add a private constant for the default 20. The assignment order inside each initializer matters, because setting `HomeHVACMode` clears `_otherHomeAction` and the reverse. I keep each factory's order as it was: `ManualTemperature` first and then the action or mode, or `HomeHVACMode` first and then `ManualTemperature`. Only `ManualTemperature` is set alongside the mode, and it has no side effects, so order cannot change anything. Keeping it the same avoids any doubt. The nested if/else chain becomes early returns, which read in the same order as the comment describes.

Everything here is private or static, so the public surface stays the same. `FromString`, `ToServerString`, `ToStringWithTemperatureUnitMeasure` and the three properties keep their names and signatures, and `new HomeAction {OtherHomeAction = GeofencingHomeAction.NoAction}` still works. The written format is not touched. `ToServerString` still writes an empty string, the "0.0" temperature or the HvacMode name. The file does not import `System`, and the `JalnoVel.Models.Enum` namespace is why `System.Enum` is spelled out, so I qualify `System.StringComparison` and `System.Math` the same way rather than adding a using directive.

Some examples show the difference. "21.5" gave Manual at 21.5 and still does, because it is not a name and parses to a finite float. "Comfort" still gives the mapped Comfort mode with ManualTemperature 20. "21" used to become the undefined HvacMode value 21 and was passed to FromHvacMode. It now gives Manual with ManualTemperature 21.0. "NaN" used to parse as a float and reach `ToDecimal`, which probably threw. It now gives OtherHomeAction NoAction with ManualTemperature 20. "1e30" behaves like "NaN": it was accepted before and is rejected now. "0" is worth noting. It used to give whatever member has value 0, assuming the enum declares one, and now gives Manual at 0.0. That follows the rule that numbers are temperatures.

The documentation needs to match. The FromString summary still says "An HvacMode name gives that mode" and "anything that does not parse falls back to NoAction". I rewrite it to mention the trimming, exact names only, integers as temperatures, and non-finite or out-of-range values falling back. The class header now states that unreadable text falls back to NoAction. The ManualTemperature comment notes the default of 20 when the server text carries no temperature.

Tests should cover these cases. "21" must give Manual at 21.0 with a null OtherHomeAction. "NaN", "Infinity", "-Infinity" and "1e30" must each give NoAction with 20 and must not throw. A comma list of two mode names must give NoAction. " Comfort " must still give the same result as "Comfort". "comfort" in lower case must still give NoAction, as it does now. A round trip through ToServerString and back must still work for every declared mode and for a manual value such as 21.5.

One thing still to check is how `ToDecimal` behaves on very large finite floats that fit under the bound. It probably rounds through a format string, and a value near 7.9e28 could still overflow after rounding. Any realistic temperature is far from that limit, so the bound is mainly a guard against exception-throwing input rather than exact range handling.

@@ -2,7 +2,8 @@
  * Models what happens when a geofence position is reached. It holds either a heating/cooling mode
  * or another action, never both, because each of the two setters clears the other field.
  * ManualTemperature holds a Celsius value that is used in Manual mode. FromString builds an
- * instance from server text and ToServerString writes that text back.
+ * instance from server text, falling back to NoAction for anything it cannot read, and
+ * ToServerString writes that text back.
  * ToStringWithTemperatureUnitMeasure builds the label shown to the user.
  */
 using System.Globalization;
@@ -21,6 +22,16 @@
         #region Properties
 
         /// <summary>
+        /// Celsius temperature given to ManualTemperature when the server text carries none
+        /// </summary>
+        private const decimal DefaultManualTemperature = 20;
+
+        /// <summary>
+        /// largest magnitude a parsed float may have and still fit in a decimal
+        /// </summary>
+        private static readonly float MaxDecimalAsFloat = (float)decimal.MaxValue;
+
+        /// <summary>
         /// mode con cui eseguire il riscaldamento/raffreddamento;
         /// setta a null "OtherHomeAction"
         /// </summary>
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// temperatura da raggiungere;
-        /// disponibile se "HomeHVACMode" ha valore "Manual"
+        /// disponibile se "HomeHVACMode" ha valore "Manual";
+        /// vale 20 quando il testo del server non ne indica una
         /// </summary>
         private decimal _manualTemperature;
         public decimal ManualTemperature
@@ -71,55 +83,106 @@
         #region Servizi di parsing e display
 
         /// <summary>
-        /// Reads server text in three steps. An empty string gives NoAction. An HvacMode name gives
-        /// that mode, mapped through FromHvacMode, with a default of 20. Otherwise an
-        /// invariant-culture float such as "21.5" gives Manual at 21.5, and anything that does not
-        /// parse falls back to NoAction.
+        /// Reads server text in three steps, after trimming surrounding blanks. An empty string
+        /// gives NoAction. The exact name of a declared HvacMode member gives that mode, mapped
+        /// through FromHvacMode, with a default of 20; numbers and comma lists are not names.
+        /// Otherwise an invariant-culture float such as "21.5" or "21" gives Manual at that value.
+        /// Anything else, including "NaN", infinities and values too large for a decimal, falls
+        /// back to NoAction.
         /// </summary>
         public static HomeAction FromString(string fromString)
         {
-            if(string.IsNullOrEmpty(fromString))
-            {
-                return new HomeAction()
-                {
-                    ManualTemperature = 20,
-                    OtherHomeAction = GeofencingHomeAction.NoAction
-                };
-            }
-            else
-            {
-                bool isOptimal = System.Enum.TryParse(fromString, out HvacMode homeHvacMode);
-                if(isOptimal)
-                {
-                    return new HomeAction()
-                    {
-                        ManualTemperature = 20,
-                        HomeHVACMode = homeHvacMode.FromHvacMode()
-                    };
-                }
-                else
-                {
-                    // The invariant culture reads "21.5" the same way whatever the phone's locale
-                    // is.
-                    bool isManual = float.TryParse(fromString, NumberStyles.Float, CultureInfo.InvariantCulture, out float temp);
-                    if (isManual)
-                    {
-                        return new HomeAction()
-                        {
-                            HomeHVACMode = ThermoIceMode.Manual,
-                            ManualTemperature = temp.ToDecimal("0.0")
-                        };
-                    }
-                    else
-                    {
-                        return new HomeAction()
-                        {
-                            ManualTemperature = 20,
-                            OtherHomeAction = GeofencingHomeAction.NoAction
-                        };
-                    }
-                }
-            }
+            // Both readings used to tolerate surrounding blanks; trimming once keeps that for the
+            // exact name match below.
+            string text = fromString?.Trim();
+            if(string.IsNullOrEmpty(text))
+            {
+                return CreateNoAction();
+            }
+
+            if(TryParseHvacModeName(text, out HvacMode homeHvacMode))
+            {
+                return CreateFromMode(homeHvacMode.FromHvacMode());
+            }
+
+            if(TryParseManualTemperature(text, out decimal manualTemperature))
+            {
+                return CreateManual(manualTemperature);
+            }
+
+            return CreateNoAction();
+        }
+
+        private static HomeAction CreateNoAction()
+        {
+            return new HomeAction()
+            {
+                ManualTemperature = DefaultManualTemperature,
+                OtherHomeAction = GeofencingHomeAction.NoAction
+            };
+        }
+
+        private static HomeAction CreateFromMode(ThermoIceMode mode)
+        {
+            return new HomeAction()
+            {
+                ManualTemperature = DefaultManualTemperature,
+                HomeHVACMode = mode
+            };
+        }
+
+        private static HomeAction CreateManual(decimal temperature)
+        {
+            return new HomeAction()
+            {
+                HomeHVACMode = ThermoIceMode.Manual,
+                ManualTemperature = temperature
+            };
+        }
+
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of a declared HvacMode member, so that
+        /// integers such as "21" are left to the temperature reading and comma lists are refused.
+        /// </summary>
+        private static bool TryParseHvacModeName(string text, out HvacMode mode)
+        {
+            foreach (string name in System.Enum.GetNames(typeof(HvacMode)))
+            {
+                if (string.Equals(name, text, System.StringComparison.Ordinal))
+                {
+                    mode = (HvacMode)System.Enum.Parse(typeof(HvacMode), name);
+                    return true;
+                }
+            }
+
+            mode = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Celsius temperature rounded to one decimal place, refusing values that have no
+        /// decimal counterpart.
+        /// </summary>
+        private static bool TryParseManualTemperature(string text, out decimal temperature)
+        {
+            temperature = DefaultManualTemperature;
+
+            // The invariant culture reads "21.5" the same way whatever the phone's locale
+            // is.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float temp))
+            {
+                return false;
+            }
+
+            // "NaN", "Infinity" and exponents such as "1e30" are valid floats but cannot become a
+            // decimal, so they are treated like any other unreadable text.
+            if (float.IsNaN(temp) || float.IsInfinity(temp) || System.Math.Abs(temp) >= MaxDecimalAsFloat)
+            {
+                return false;
+            }
+
+            temperature = temp.ToDecimal("0.0");
+            return true;
         }
 
         /// <summary>
